Skipping the character awakening movie does not land where normal playback would be. A tap puts every playing animation on the same absolute time, so effects that started later, run at another speed or have already gone further fall out of step with the base animation. When the base animation is over before the skip time, the first tap does nothing visible and a second one is needed to leave. A skip should show what normal playback shows at that point, one tap should be enough once the movie has played out, and the return to Formation should be requested only once.

The scene has two ideas of progress at the moment. One is the boolean start, which says whether taps count. The other is current_time, a float that OnTouchScreen raises from the states of m_BaseAnim and that is compared with m_SkipPlayTime on each tap. Whether a tap skips or leaves depends only on that float, so any moment where the float does not describe the movie properly becomes a wrong response to the player.

The clearest case is a base animation that ends early. The reading of current_time sits inside a check of m_BaseAnim.isPlaying, so when playback stops the value freezes at the last time seen. If that is under m_SkipPlayTime, which defaults to 7, the next tap still takes the skip branch. OnSkipMovie only touches animations that are playing, so if everything has stopped nothing moves, and the only effect is that current_time becomes 7. The player has to tap again to get out.

Take a base clip of 5 seconds that plays once, with a last observed time of about 4.98. A tap 8 seconds into the scene compares 4.98 with 7, calls OnSkipMovie to no visible effect and stores 7; the second tap reaches OnEndMovie. With the new behaviour the base animation has no enabled state at that moment, which counts as played out, so the scene is already in its result stage and that first tap goes straight to OnEndMovie.

The second weakness is the jump itself. OnSkipMovie writes m_SkipPlayTime into the state of the default clip of every playing child animation. That is right only for an animation that started together with the base and runs at the same speed. An effect that began later gets pushed too far, and one that is already past 7, for example a looping clip at a higher speed, is pulled backwards.

With numbers: the base is at 3 seconds in a 10 second clip, and an effect that began 2.5 seconds in is at 0.5. Normal playback would have the effect at 4.5 when the base reaches 7. Today both are set to 7, so the effect is 2.5 seconds ahead of the picture. A loop at speed 2 standing at 6 also goes to 7, where normal playback would bring it to 14. Moving everything by the 4 seconds that are left gives 7, 4.5 and 14.

So the skip has to be a shared stretch of time and not a shared position. I take what remains between the base animation and the skip point, divide it by the base speed to get real seconds, and let each playing state advance by that stretch times its own speed. For animations that start together and run at speed 1, this lands on 7 just as it does today, provided their clips are at least that long, so the ordinary case keeps its look.

Clip ends need care. A clip that does not repeat has nothing beyond its length, so I stop it at its end, and I never let it move backwards if a clamping wrap mode has already carried its time further. Looping and ping-pong states may run past their length, since the engine wraps them. The state's wrap mode can be Default, in which case the component's own setting decides, so that has to be looked at too.

Calling Sample after moving the states matters for the short ones. A play-once clip whose time is put at or past its end is stopped by the engine soon afterwards, and probably without its last pose being applied. Sampling immediately puts the final pose on the objects before that happens, which is what the player would be looking at if the movie had simply run.

The same reasoning applies to the base clip: if it does not repeat and is shorter than m_SkipPlayTime, the sensible skip target is its end. A 5 second base tapped at 3 therefore moves on by 2 seconds, not 4, and the effects move by the same 2. This also covers a base clip that holds its last frame: it keeps playing in the engine's eyes, but once its time reaches its length there is nothing left to skip.

I could keep current_time and patch around it, for instance by setting it to m_SkipPlayTime when the base stops. That would leave a number standing in for a decision, and the jump would still need the real base time for its calculation. Naming the stages says directly what a tap means: loading, movie, result, end. Each stage only gives way to a later one, so the guarantee that progress never goes back no longer depends on a growing float.

That also lets me drop the way the position is read now. The loop takes the first state whose time is past the stored value and breaks, so with two advancing states it can follow the slower one and not the furthest. Choosing the enabled state with the highest time is a plain rule, and the states that are not enabled do not take part. Likewise, the jump now moves the states that are actually playing, even when the component's default clip is a different one.

The end of the scene belongs with the same stages. OnEndMovie is public, but today the flag is cleared by OnTouchScreen after the call, so any other caller would leave taps active and a second request possible. Recording the end inside OnEndMovie makes further calls return quietly. For the same reason, the end of the fade-in only opens the movie stage if the scene is still loading, so an early exit is not undone.

OnSkipMovie is public as well, and calling it directly becomes slightly stricter: with no playing base animation, a base that is paused or runs in reverse, or a base already at the skip point, it does nothing, where today it would set playing animations to 7 even if that meant going back. Objects that only get switched on inside the skipped stretch still start from their own beginning, since they are not among the active children when the jump is made. Whether the voice cue fires when the jump passes over it still has to be checked in the engine.

A test scene should pin a few things down. A base of 10 seconds tapped at 3 lands on 7 and needs one further tap to leave, and a tap at 7 or later leaves at once. An effect with a late start ends up at 4.5 in the example above, and a faster loop never goes back. A base of 5 seconds that has finished leaves on the first tap, and two quick taps on the result produce a single scene change. I also want to confirm that the base animation is really playing when the fade ends, because one that has not begun by then would now be taken as finished.

@@ -2,8 +2,9 @@
  * Plays the character awakening movie scene. Start hides the header and footer, Create loads the
  * character's full image and large icon into the two texture slots, fills the level and
  * remaining-awakening panels and can load a voice list, and AfterStart then fades in. Update reads
- * taps only after the fade ends. A tap before the skip time jumps every child animation to that
- * time, and a later tap returns to the Formation scene with the same control parameter.
+ * taps only after the fade ends. A tap before the skip time moves the whole movie on to that time,
+ * every child animation by the same stretch. A tap after it, or once the movie has played out,
+ * returns to the Formation scene with the same control parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,18 +37,27 @@
     /// </summary>
     private FormationScene.FormationCtrlParam m_CtrlParam = null;
     /// <summary>
-    /// Set true only after the fade-in finishes, and cleared when the movie ends, so Update stops
-    /// handling taps and asks for only one scene change.
+    /// Stages of the scene; each one only gives way to a later one.
     /// </summary>
-    private bool start = false;
-	/// <summary>
-	/// Furthest playback time seen so far; it only increases, either from animation states or by
-	/// being set to m_SkipPlayTime on a skip.
-	/// </summary>
-	private float current_time = 0f;
+    private enum EMoviePhase
+    {
+        /// <summary>Loading and fade-in; taps are ignored.</summary>
+        eLoad,
+        /// <summary>Before the skip time; a tap skips.</summary>
+        eMovie,
+        /// <summary>Skip time reached or movie played out; a tap leaves the scene.</summary>
+        eResult,
+        /// <summary>Scene change requested; taps are ignored.</summary>
+        eEnd,
+    }
+    private EMoviePhase m_MoviePhase = EMoviePhase.eLoad;
 	
 	private CommonCharaVoiceList m_Voice = null;
 	
+	/// <summary>
+	/// Point a skip moves the movie on to, in the time of m_BaseAnim. A base clip that ends earlier
+	/// is moved to its end instead.
+	/// </summary>
 	[DisplayName("スキップ時の再生時間")]
 	public float m_SkipPlayTime = 7f;
 	
@@ -134,14 +144,17 @@
 		
 		UnLockInput();
 			
-		start = true;
+		if(m_MoviePhase == EMoviePhase.eLoad)
+		{
+			m_MoviePhase = EMoviePhase.eMovie;
+		}
 		yield return null;
 	}
 	
 	public override void Update () {
 		base.Update();
 		
-		if(start)
+		if(m_MoviePhase == EMoviePhase.eMovie || m_MoviePhase == EMoviePhase.eResult)
 		{
 			OnTouchScreen();
 		}
@@ -149,51 +162,121 @@
 	
 	protected void OnTouchScreen()
 	{
-		if(m_BaseAnim.isPlaying)
-		{
-			foreach(AnimationState anim in m_BaseAnim)
-			{
-				// Takes the first state whose time is past the stored value, so current_time never
-				// goes backwards; with states at 2.5 and 4.0 and current_time 3.0, it becomes 4.0.
-				if(current_time < anim.time)
-				{
-					current_time = anim.time;
-					break;
-				}
-			}
+		if(m_MoviePhase == EMoviePhase.eMovie && IsSkipTimePassed())
+		{
+			m_MoviePhase = EMoviePhase.eResult;
 		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			// With m_SkipPlayTime 7, a tap at 3 seconds jumps to 7 and records it, so the next tap
-			// ends the movie; a tap at 7 or later ends it at once.
-			if(current_time < m_SkipPlayTime)
+			// With m_SkipPlayTime 7 and a longer base clip, a tap at 3 seconds moves on to 7 and
+			// the next tap ends the movie; a tap at 7 or later ends it at once, and so does a tap
+			// after a shorter base clip has played out.
+			if(m_MoviePhase == EMoviePhase.eMovie)
 			{
 				OnSkipMovie();
-				current_time = m_SkipPlayTime;
+				m_MoviePhase = EMoviePhase.eResult;
 			}
 			else
 			{
 				OnEndMovie();
-				start = false;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Playing state of the base animation that is furthest along; its time is the movie position.
+	/// Null once the base animation has played out.
+	/// </summary>
+	private AnimationState GetBaseState()
+	{
+		AnimationState lead = null;
+		foreach(AnimationState state in m_BaseAnim)
+		{
+			if(state.enabled && (lead == null || lead.time < state.time))
+			{
+				lead = state;
+			}
+		}
+		return lead;
+	}
+	
+	/// <summary>
+	/// True for a state that repeats and so has no end to stop at.
+	/// </summary>
+	private bool IsLoopState(Animation anim, AnimationState state)
+	{
+		WrapMode mode = (state.wrapMode == WrapMode.Default) ? anim.wrapMode : state.wrapMode;
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+	}
+	
+	private float GetSkipTime(AnimationState base_state)
+	{
+		return IsLoopState(m_BaseAnim, base_state) ? m_SkipPlayTime : Mathf.Min(m_SkipPlayTime, base_state.length);
+	}
+	
+	private bool IsSkipTimePassed()
+	{
+		AnimationState base_state = GetBaseState();
+		return base_state == null || GetSkipTime(base_state) <= base_state.time;
+	}
+	
+	/// <summary>
+	/// Moves the playing states of one animation on by the given real seconds, each at its own
+	/// speed. A state that does not repeat stops at its end, and none is moved backwards.
+	/// </summary>
+	private void AdvanceAnimation(Animation anim, float sec)
+	{
+		foreach(AnimationState state in anim)
+		{
+			if(!state.enabled || state.speed <= 0f)
+			{
+				continue;
+			}
+			float next = state.time + sec * state.speed;
+			if(!IsLoopState(anim, state))
+			{
+				next = Mathf.Max(state.time, Mathf.Min(next, state.length));
+			}
+			state.time = next;
+		}
+		// Applies the pose now, so a clip that stops at its end still shows its last frame.
+		anim.Sample();
 	}
 	
 	public void OnSkipMovie()
 	{
+		AnimationState base_state = GetBaseState();
+		if(base_state == null || base_state.speed <= 0f)
+		{
+			return;
+		}
+		
+		// Real seconds until the base animation would reach the skip time by itself.
+		float rest = (GetSkipTime(base_state) - base_state.time) / base_state.speed;
+		if(rest <= 0f)
+		{
+			return;
+		}
+		
 		Animation[] list = gameObject.GetComponentsInChildren<Animation>();
 		foreach(Animation anim in list)
 		{
-			if(anim != null && anim.clip != null && anim.isPlaying)
-			{
-                anim[anim.clip.name].time = m_SkipPlayTime;
+			if(anim != null && anim.isPlaying)
+			{
+                AdvanceAnimation(anim, rest);
             }
 		}
 	}
 	
 	public void OnEndMovie()
 	{
+		if(m_MoviePhase == EMoviePhase.eEnd)
+		{
+			return;
+		}
+		m_MoviePhase = EMoviePhase.eEnd;
+		
 		AppScene.SceneParam param = this.GetSceneParam();
 		param.id = (int)EDataNo.eInfo;
 		param.param = m_CtrlParam;
